PlcSwitcher offers ShowText, ShowImage, ImageSwitchOn and ImageSwitchOff, but setting them changes nothing on screen: the text always appears and the pictures never do. Make them work. With ShowText off, the switch shows no text, even before its first state arrives. With ShowImage on, the picture for the current state is drawn over that state's colour, scaled to fit without distortion, with any text on top; a missing picture leaves just colour and text. Once a state is known, changing any switch property should show at once. Switches with text on and pictures off must look as they do today.

The eight properties in the Switcher category are plain wrappers around private fields. Only four of those fields reach the screen: SetState reads backColorSwitchOn and textSwitchOn for one state, backColorSwitchOff and textSwitchOff for the other. It never consults showText, showImage, imageSwitchOn or imageSwitchOff. Someone who turns ShowText off in the property grid, or assigns two pictures and turns ShowImage on, gets a switch that looks exactly as it did before.

There is a second, related weakness. The setters only store a value, so even the four settings that do count wait until the next SetState call before they show. With regular polling that is probably a short delay, but UpdateData returns early on a failed read, so while the controller is unreachable a new colour or caption never appears. For pictures it would be worse: if a form replaces a picture and disposes the old one, the label would keep a reference to a disposed image until the next state arrives, and painting it would probably fail.

Both problems have the same remedy. The control has to remember which state it last showed, and there has to be one place that turns that state plus the current settings into an appearance. SetState then records the state and asks for the appearance, and each setter stores its value and asks for the same thing. I call that place RefreshSwitchView and keep it private, because callers only need SetState and the properties.

The remembered state has to be nullable. A plain bool would start as false, and the first property assignment in a form's start-up code would then paint the switch in its OFF colour before anything has been read. That would be a false claim about the machine, and it would also overwrite whatever BackColor the form has given the control. With lastState empty, RefreshSwitchView leaves BackColor alone, so a form that assigns BackColorSwitchOff during start-up gets the same starting colour as now.

ShowText still needs an answer for that early period. If it is false, the starting caption should be hidden too, otherwise the switch shows text it was told not to show until the first successful read. Hiding it means writing an empty string to the label, and if ShowText is then turned back on before any state arrives, the starting caption must return. So the constructor keeps the label's text in textBeforeFirstState right after InitializeComponent. Using TextSwitchOn as the early caption instead would be simpler, but it would change what existing switches show before their first reading, and nothing calls for that.

For the picture there are three candidates. Putting it on the control's own BackgroundImage does not work, because labelSwitch is docked over the whole control and paints the colour it inherits from the control, so it would cover the picture. The label's Image property does draw, but at natural size, so a large picture would be cropped on a small switch. The label's BackgroundImage with ImageLayout.Zoom scales the picture proportionally and leaves the text to be painted over it, which is what a captioned switch needs. I set the layout once in the constructor, outside the designer-generated method.

The state colour stays underneath. BackColor is still written for every known state, and the label has no colour of its own, so the colour fills the margins Zoom leaves and shows through transparent parts of a picture. I want that because the colour is often the only cue: on most switches of the form both captions are the same, as the existing comment in SetState says, and a user may well assign the same picture twice as well.

A missing picture needs no special branch. If ShowImage is true but the picture for the current state is null, the label's background image becomes null and the switch falls back to colour and text. This also settles the case of a picture for one state only: going from ON with a picture to OFF without one clears the ON picture instead of leaving it behind on the OFF colour. Before the first state no picture is shown at all, since choosing either would assert a state nobody has read.

Take a switch with TextSwitchOff set to "Jog" and ShowText set to false, and call SetState(false). Under the present lines BackColor becomes backColorSwitchOff and the label reads "Jog", as if ShowText were true. Under the new lines BackColor takes the same colour, but the label text is an empty string. Setting ShowText back to true then restores "Jog" immediately, without waiting for another reading.

Now take ShowImage true, a picture in ImageSwitchOn, null in ImageSwitchOff, and SetState(true). Today the user sees the ON colour and ON text and no picture. Afterwards the picture is drawn over the ON colour with the ON text on top. If BackColorSwitchOn is then changed from Lime to Blue, the present setter only stores Blue and the control stays Lime until SetState runs again; the new setter repaints it Blue straight away. A following SetState(false) gives the OFF colour and text and drops the picture.

Existing forms should look the same. The turning-machine forms I know of set ShowText to true, ShowImage to false and the pictures to null, and for that combination RefreshSwitchView writes the same colour and text SetState writes today and a null picture. A form that sets ShowText to false would lose its text, which is what the setting promises; whether any does still has to be checked. Property names and types stay as they are, so designer-written assignments keep compiling.

Polling calls SetState over and over with an unchanged value. The present code already rewrites colour and text each time, and the new code adds one assignment of the same image reference. The framework's setter should ignore an identical reference, so I expect no extra repaint and add no comparison of my own. The control does not take ownership of the pictures either: they belong to whoever assigned them and may be shared between several switches, so it must not dispose them.

Several comments need to follow the code. The note on labelSwitch says the colour is set in SetState, and the constructor explains its order by SetState writing the label's text; both now concern RefreshSwitchView. The comment on a failed read speaks of colour and text staying as they were, and the picture now belongs there too, because an early return leaves lastState and the whole look untouched. The remark about equal captions stays valid and moves along with the text assignment.

A test should pin down SetState in both directions with ShowText and ShowImage each on and off, checking BackColor, the label's text and its background image. It should cover a state whose picture is null after one whose picture is set, a property changed after SetState with no further call, and ShowText turned off and on again before any state, which must restore the starting caption and leave BackColor alone. The label is private, so such a test would reach it through the control's Controls collection.

@@ -46,9 +46,19 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Docked to fill the whole control with no BackColor of its own, so the control's
-        /// BackColor set in SetState shows behind its text.
+        /// BackColor set in RefreshSwitchView shows behind its text and image.
         /// </summary>
         private Label labelSwitch;
+
+        /// <summary>
+        /// Последнее отображенное состояние, null пока состояние еще не известно
+        /// </summary>
+        private bool? lastState = null;
+
+        /// <summary>
+        /// Текст, который отображается до получения первого состояния
+        /// </summary>
+        private string textBeforeFirstState;
         #endregion
 
 
@@ -57,49 +67,113 @@
         /// Цвет фона когда выключатель в состоянии OFF
         /// </summary>
         [Category("Switcher")]
-        public Color BackColorSwitchOff { get { return backColorSwitchOff; } set { backColorSwitchOff = value; } }
+        public Color BackColorSwitchOff
+        {
+            get { return backColorSwitchOff; }
+            set
+            {
+                backColorSwitchOff = value;
+                RefreshSwitchView();
+            }
+        }
 
         /// <summary>
         /// Цвет фона когда выключатель в состоянии ON
         /// </summary>
         [Category("Switcher")]
-        public Color BackColorSwitchOn { get { return backColorSwitchOn; } set { backColorSwitchOn = value; } }
+        public Color BackColorSwitchOn
+        {
+            get { return backColorSwitchOn; }
+            set
+            {
+                backColorSwitchOn = value;
+                RefreshSwitchView();
+            }
+        }
 
         /// <summary>
         /// Отображать ли текст на поверхности выключателя
         /// </summary>
         [Category("Switcher")]
-        public bool ShowText { get { return showText; } set { showText = value; } }
+        public bool ShowText
+        {
+            get { return showText; }
+            set
+            {
+                showText = value;
+                RefreshSwitchView();
+            }
+        }
 
         /// <summary>
         /// Текст на выключателе когда смещение равно ОФФ
         /// </summary>
         [Category("Switcher")]
-        public string TextSwitchOff { get { return textSwitchOff; } set { textSwitchOff = value; } }
+        public string TextSwitchOff
+        {
+            get { return textSwitchOff; }
+            set
+            {
+                textSwitchOff = value;
+                RefreshSwitchView();
+            }
+        }
 
         /// <summary>
         /// Текст на выключателе когда смещение равно  ОН
         /// </summary>
         [Category("Switcher")]
-        public string TextSwitchOn { get { return textSwitchOn; } set { textSwitchOn = value; } }
+        public string TextSwitchOn
+        {
+            get { return textSwitchOn; }
+            set
+            {
+                textSwitchOn = value;
+                RefreshSwitchView();
+            }
+        }
 
         /// <summary>
         /// Отображать кастомизированную картинку на выключателе
         /// </summary>
         [Category("Switcher")]
-        public bool ShowImage { get { return showImage; } set { showImage = value; } }
+        public bool ShowImage
+        {
+            get { return showImage; }
+            set
+            {
+                showImage = value;
+                RefreshSwitchView();
+            }
+        }
 
         /// <summary>
         /// Изображение когда переменная равна 1
         /// </summary>
         [Category("Switcher")]
-        public Image ImageSwitchOn { get { return imageSwitchOn; } set { imageSwitchOn = value; } }
+        public Image ImageSwitchOn
+        {
+            get { return imageSwitchOn; }
+            set
+            {
+                imageSwitchOn = value;
+                RefreshSwitchView();
+            }
+        }
 
         /// <summary>
         /// Изображение когда переменная равна 0
         /// </summary>
         [Category("Switcher")]
-        public Image ImageSwitchOff { get { return imageSwitchOff; } set { imageSwitchOff = value; } }
+        public Image ImageSwitchOff
+        {
+            get { return imageSwitchOff; }
+            set
+            {
+                imageSwitchOff = value;
+                RefreshSwitchView();
+            }
+        }
         #endregion
 
 
@@ -109,9 +183,15 @@
         /// </summary>
         public PlcSwitcher()
         {
-            // Must run first: SetState writes labelSwitch.Text, and labelSwitch is created only
-            // here.
+            // Must run first: RefreshSwitchView writes to labelSwitch, and labelSwitch is created
+            // only here.
             InitializeComponent();
+
+            //Запоминаем начальный текст, чтобы его можно было скрыть и вернуть
+            textBeforeFirstState = labelSwitch.Text;
+
+            //Вписываем изображение в выключатель с сохранением пропорций
+            labelSwitch.BackgroundImageLayout = ImageLayout.Zoom;
 
             //Включаем дублирующий буфер
             this.DoubleBuffered = true;
@@ -147,8 +227,8 @@
             //Подключаемся к памяти и получаем буфер данных
             if (Server.NcFunctions.GetCommonPlcMemData(commonPlcMemoryAdressByte, 1, out buffer) != ErrorCodes.NoError)
             {
-                // On a failed read the last shown colour and text stay as they were, so a lost
-                // read does not show as OFF.
+                // On a failed read the last shown colour, text and image stay as they were, so a
+                // lost read does not show as OFF.
                 return;
             }
 
@@ -168,22 +248,40 @@
         /// <param name="state">Состояние выключателя</param>
         public void SetState(bool state)
         {
-            // Colour and text are always switched together, so the label never shows one state's
-            // text on the other state's colour.
-            if (state)
-            {
-                //Меняем цвет фона на цвет включенного состояния
-                this.BackColor = backColorSwitchOn;
-                // When TextSwitchOn equals TextSwitchOff, as on most switches of the form, only
-                // the background colour tells the two states apart.
-                labelSwitch.Text = textSwitchOn;
-            }
-            else
-            {
-                //Меняем цвет фона на цвет выключенного состояния
-                this.BackColor = backColorSwitchOff;
-                labelSwitch.Text = textSwitchOff;
-            }
+            //Запоминаем состояние, чтобы изменения свойств отображались сразу
+            lastState = state;
+            RefreshSwitchView();
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Приводит цвет фона, текст и изображение в соответствие с последним состоянием и настройками
+        /// </summary>
+        private void RefreshSwitchView()
+        {
+            string text = textBeforeFirstState;
+            Image image = null;
+
+            // Until the first state is known BackColor is left alone and no image is chosen, so
+            // the switch does not claim a state that nobody has read.
+            if (lastState.HasValue)
+            {
+                bool state = lastState.Value;
+
+                // Colour, text and image are always switched together, so the label never shows
+                // one state's text or image on the other state's colour.
+                this.BackColor = state ? backColorSwitchOn : backColorSwitchOff;
+                // When TextSwitchOn equals TextSwitchOff, as on most switches of the form, and no
+                // images are shown, only the background colour tells the two states apart.
+                text = state ? textSwitchOn : textSwitchOff;
+                image = state ? imageSwitchOn : imageSwitchOff;
+            }
+
+            labelSwitch.Text = showText ? text : string.Empty;
+            // A state without an image clears the image of the other state.
+            labelSwitch.BackgroundImage = showImage ? image : null;
         }
         #endregion
 
